Changing a web category's slug to one that an earlier redirect leaves from keeps that redirect, so changing a slug and then changing it back leaves two 301s pointing at each other. Renaming should drop redirects leaving the new slug and list each in the change summary, so links reach the category.

When a non-blank slug changes, the present block only ever adds a WebRedirect and a summary line. It never looks at the redirects already stored for that business. That is fine for the first rename, but a slug can come back into use, and then a stored row still says that the slug has moved elsewhere. The new row and the old one can then contradict each other.

Take a category renamed from "ropa" to "moda" and later back to "ropa". Today the first change stores ropa → moda and the second adds moda → ropa, so both rows exist and following them goes round forever. With the new lines, the second change finds the row whose FromSlug is "ropa", removes it and leaves only moda → ropa. The summary then reads "Redirect eliminado: ropa → moda" followed by "Slug: moda → ropa (redirect 301 creado)".

I match on FromSlug alone within the business, not on the exact reverse pair. A longer cycle such as a → b, b → c, c → a has no direct reverse row at the last step, yet a → b still closes the loop. Removing everything that leaves "a" breaks it, and b → c → a still resolves. The same rule covers a slug that another category gave up earlier, because the renamed category now owns it. If other kinds of page write to WebRedirects too, which I still have to check, the rule probably holds for them as well, since the slug has a new owner.

The lookup runs before SaveChangesAsync, so it sees only stored rows and not the one about to be added, and the removal goes out in the same save as the rename. A rename to a slug with no redirect leaving it gives the same summary as before. Tests should pin down the there-and-back case, the three-step cycle, and that another business's redirect from the same slug survives.

@@ -3,8 +3,8 @@
  * to WebCategoryDto along with a count of its active, published products. Reads run without change
  * tracking. Writes load the tracked entity, change it and then save. Updates compare original and
  * current values of a fixed field list to build a readable change summary. When a non-blank slug
- * changes, an update also adds a 301 redirect row that is saved in the same call, and deletion
- * only clears the active and published flags.
+ * changes, an update also adds a 301 redirect row and removes older redirects that leave from the
+ * new slug, all saved in the same call. Deletion only clears the active and published flags.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -152,6 +152,17 @@
         // change and creates a redirect.
         if (!string.IsNullOrWhiteSpace(originalSlug) && !string.Equals(originalSlug, c.Slug, StringComparison.Ordinal))
         {
+            // The category now lives at the new slug, so an older redirect leaving from it would send
+            // visitors away again, or round in a loop when a slug is changed back.
+            var staleRedirects = await _context.WebRedirects
+                .Where(r => r.IdBussines == c.IdBussines && r.FromSlug == c.Slug)
+                .ToListAsync(ct);
+            foreach (var stale in staleRedirects)
+            {
+                _context.WebRedirects.Remove(stale);
+                changes.Add($"Redirect eliminado: {stale.FromSlug} → {stale.ToSlug}");
+            }
+
             _context.WebRedirects.Add(new WebRedirect
             {
                 IdWebRedirect = Guid.NewGuid(),
@@ -164,7 +175,8 @@
             changes.Add($"Slug: {originalSlug} → {c.Slug} (redirect 301 creado)");
         }
 
-        // This single save writes both the category changes and any new redirect row.
+        // This single save writes the category changes, any new redirect row and the removal of
+        // stale ones.
         await _context.SaveChangesAsync(ct);
         return changes.Count == 0 ? null : string.Join("\n", changes);
     }
